The locked and unlocked map buttons are drawn inconsistently. Unlocking a button sets its normal tint to white, but locking it only sets the tint used for the disabled state. The button is never switched into that state, so a locked map keeps the same idle tint as an open one. Forcing every map open also skips the tint. Each of the seven map checks repeats the same show/hide code, which makes these paths easy to drift apart. Locked maps should look greyed out, and any path that opens a button should restore the full unlocked look. The saved keys and the unlock rules must stay exactly as they are.

FonctionLock first copies the two sprite names from the sibling UIButton. When missEnable is set, it compares transform.name against seven literal names, such as "bouton_Paris" and "bouton_A4", and reads the matching PlayerPrefs key, from "Carte1" to "Carte7". Inside each name check there is an if/else. The unlocked side assigns normalSprit, sets the UIButton's defaultColor to white and enables the BoxCollider. The locked side assigns disableSprit, sets disabledColor to gray and disables the BoxCollider. When missEnable is clear, the else branch only puts the normal sprite back and enables the collider. Its own comment says that colours from an earlier locked pass stay as they were.

The weakness is that the three paths each touch a different set of the button's properties. The unlocked path writes defaultColor and the locked path writes disabledColor. Nothing in this class ever moves the UIButton into its disabled state. Disabling the collider probably only takes away the hit area and does not change the colour state. So the gray that the locked path assigns is most likely never the colour on screen. If a button was unlocked on one pass, its defaultColor is white, and a later locked pass leaves it white. The only visible sign of the lock is the sprite swap.

The second problem is the repetition. The same seven-line unlocked body and seven-line locked body appear once per map, seven times over. Any fix to the look, such as tinting the idle colour, would need fourteen identical edits. Missing one map would leave that button looking different from the others. Paris already differs from the rest in small ways: different blank lines, and the collider comment only on its locked side. That shows how these copies drift.

I want two small private methods on the class. One shows the button as unlocked: normal sprite, white defaultColor, collider on. The other shows it as locked: disabled sprite, gray defaultColor and gray disabledColor, collider off. Every if/else inside the name checks then calls one or the other. The forced-open branch calls the unlocked one as well. After that, the look of "open" and "locked" is defined in exactly one place each.

Setting defaultColor to gray on the locked side is what actually greys the button out while it sits idle. I still keep disabledColor gray, so whichever colour NGUI applies, the lock looks the same. Once the locked side writes defaultColor, the forced-open branch must write it back to white. Otherwise a button that was locked and then forced open would stay gray with its normal sprite. That is why the forced-open branch now goes through the same unlocked method instead of its own partial reset. The comment there has to change, because colours no longer "stay as they were".

I keep the name checks and the PlayerPrefs conditions exactly as they are. The Paris rule stays "Carte1 is 0 or 1", so a fresh save, where GetInt returns 0, still opens Paris. The other maps keep "== 1", so a missing key or a value like 2 still locks them. These keys and values are the saved progress, so their meaning must not move. The explanatory comments above Paris's and A4's conditions stay true and stay in place.

I also considered replacing the seven name checks with a table from button name to key. That would shrink the method further. But Paris has its own rule, and the table would then need a second column or a special case. The explicit name checks read clearly and mirror the saved keys one to one. The duplicated bodies are the real problem, not the dispatch, so I only collapse the bodies.

I also considered calling the UIButton's own enable switch so that NGUI would show its disabled colour itself. That would change the button's state machine, and other menu code may rely on the collider-only approach this class has always used. Writing defaultColor is something the class already does, so the new locked look uses a property the button already receives from here.

Here is an example. Take bouton_PeriphSud with Carte3 = 0 and missEnable set, on a button whose defaultColor is white. Today the code gives: sprite set to disableSprit, disabledColor gray, collider disabled, defaultColor still white. With the new code it gives: sprite disableSprit, defaultColor gray, disabledColor gray, collider disabled. The sprite and the collider are the same as before, and the button is now tinted gray. With Carte3 = 1 both versions give normalSprit, white defaultColor and an enabled collider.

Now take that locked PeriphSud button and force it open. The click receiver does this by setting missEnable to false on each map button, and it probably calls FonctionLock again afterwards. Today the code would show normalSprit and enable the collider. Today's defaultColor was never changed, so it stays white. With the new code the locked pass has left defaultColor gray. The forced-open path now goes through the unlocked method and sets it back to white, so the result is the same full unlocked look as a save-unlocked button. A third case is bouton_Paris with Carte1 = 2: it is locked in both versions, and now it is grey as well.

Some edge cases stay as they were. A GameObject whose name matches none of the seven checks calls neither method, so its sprite, colours and collider remain untouched, as the header promises; only the sprite names are refreshed. The sprite names are still read at the top of FonctionLock before any branch runs, so both methods see this call's values. The methods call GetComponent for the UIButton and the BoxCollider just as the old bodies did, so a button without them fails in the same way as before.

The header comment describes the two looks as normal sprite with a live collider versus disabled sprite with the collider off. I extend it to mention the white and gray tints, and to say that the forced-open state includes the white tint. That way it stays accurate about what a caller will now see. The Paris comment about the BoxCollider removing the click area moves into the locked method, because that is now where the collider is turned off.

Callers are unaffected at the API level. The menu scene adds the component and sets uiTarget. The click receiver sets the public missEnable field. Both fields keep their names and types, and FonctionLock keeps its signature. The new methods are private, so nothing outside can depend on them.

A test should pin down several things. For each of the seven names, the locked case should give disableSprit, gray defaultColor, gray disabledColor and a disabled collider. The unlocked case should give normalSprit, white defaultColor and an enabled collider. Paris should be open with no Carte1 key and with Carte1 = 1, and locked with Carte1 = 2. A4 should be locked with no Carte2 key and with Carte2 = 2. A locked button that is then run with missEnable false should return to white with an enabled collider. A button with an unrecognised name should keep whatever sprite, colours and collider state it had.

@@ -1,8 +1,9 @@
 /*
  * Locks or unlocks one map button according to saved progress. FonctionLock reads the sprite names
  * from the sibling UIButton. When missEnable is set, it picks the PlayerPrefs key that matches the
- * GameObject's name and either shows the normal sprite with a live collider or the disabled sprite
- * with the collider turned off. When missEnable is clear, the button is always shown unlocked. A
+ * GameObject's name and either shows the normal sprite with a white tint and a live collider or the
+ * disabled sprite with a gray tint and the collider turned off. When missEnable is clear, the button
+ * is always shown unlocked, white tint included. A
  * GameObject whose name matches none of the seven checked names is left unchanged, apart from the
  * copied sprite names.
  */
@@ -21,6 +22,31 @@
     /// </summary>
     public bool missEnable;
 
+	//L<<<<<<<<<<<<<<<<<<<<Affichage d'un bouton de carte debloque
+	// Every path that opens a button goes through here, so the sprite, the tint and the collider
+	// always agree.
+	void ShowUnlocked(){
+		uiTarget.spriteName = normalSprit;
+
+		GetComponent<UIButton>().defaultColor = Color.white;
+
+		transform.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	//L<<<<<<<<<<<<<<<<<<<<Affichage d'un bouton de carte verrouille
+	void ShowLocked(){
+		uiTarget.spriteName = disableSprit;
+
+		// The button is never switched to its disabled state here, so the idle tint comes from
+		// defaultColor; both colours are set to gray so the lock shows whichever one is used.
+		GetComponent<UIButton>().defaultColor = Color.gray;
+		GetComponent<UIButton>().disabledColor = Color.gray;
+
+		// Turning off the BoxCollider takes away the hit area NGUI uses for clicks, so
+		// the locked button no longer reacts.
+		transform.GetComponent<BoxCollider>().enabled = false;
+	}
+
     //L<<<<<<<<<<<<<<<<<<<<Fonction activation ou non du bouton d'une carte
 	public void FonctionLock(){
 		// Both sprite names are refreshed from the UIButton on every call, so any values set on
@@ -33,23 +59,9 @@
 				// Paris is open when Carte1 is 0 or 1; since GetInt returns 0 for a missing key, a
 				// fresh save already unlocks it.
 				if(PlayerPrefs.GetInt("Carte1") == 0 || PlayerPrefs.GetInt("Carte1") == 1){
-					
-					uiTarget.spriteName = normalSprit;
-					
-					GetComponent<UIButton>().defaultColor = Color.white;
-
-					transform.GetComponent<BoxCollider>().enabled = true;
-					
+					ShowUnlocked();
 				}else{
-					uiTarget.spriteName = disableSprit;
-
-					GetComponent<UIButton>().disabledColor = Color.gray;
-
-					// Turning off the BoxCollider takes away the hit area NGUI uses for clicks, so
-					// the locked button no longer reacts.
-					transform.GetComponent<BoxCollider>().enabled = false;
-
-
+					ShowLocked();
 				}
 
 			}
@@ -59,137 +71,63 @@
 				// any other value also counts as locked, so for example Carte2 = 2 keeps A4
 				// locked.
 				if(PlayerPrefs.GetInt("Carte2") == 1){
-
-					uiTarget.spriteName = normalSprit;
-					
-					GetComponent<UIButton>().defaultColor = Color.white;
-
-					transform.GetComponent<BoxCollider>().enabled = true;
-					
+					ShowUnlocked();
 				}else{
-					uiTarget.spriteName = disableSprit;
-					
-					GetComponent<UIButton>().disabledColor = Color.gray;
-
-					transform.GetComponent<BoxCollider>().enabled = false;
-
-					
+					ShowLocked();
 				}
 				
 			}
 			//>>>>>>>>>>>>>>>>>>>>BUTTON PERIPHSUD>>>>>>>>>>>>>>>>>>>>>>
 			if(transform.name == "bouton_PeriphSud"){
 				if(PlayerPrefs.GetInt("Carte3") == 1){
-					
-					uiTarget.spriteName = normalSprit;
-					
-					GetComponent<UIButton>().defaultColor = Color.white;
-
-					transform.GetComponent<BoxCollider>().enabled = true;
-					
+					ShowUnlocked();
 				}else{
-					uiTarget.spriteName = disableSprit;
-					
-					GetComponent<UIButton>().disabledColor = Color.gray;
-
-					transform.GetComponent<BoxCollider>().enabled = false;
-					
-					
+					ShowLocked();
 				}
 				
 			}
 			//>>>>>>>>>>>>>>>>>>>>BUTTON A3>>>>>>>>>>>>>>>>>>>>>>
 			if(transform.name == "bouton_A3"){
 				if(PlayerPrefs.GetInt("Carte4") == 1){
-					
-					uiTarget.spriteName = normalSprit;
-					
-					GetComponent<UIButton>().defaultColor = Color.white;
-
-					transform.GetComponent<BoxCollider>().enabled = true;
-					
+					ShowUnlocked();
 				}else{
-					uiTarget.spriteName = disableSprit;
-					
-					GetComponent<UIButton>().disabledColor = Color.gray;
-
-					transform.GetComponent<BoxCollider>().enabled = false;
-					
-					
+					ShowLocked();
 				}
 				
 			}
 			//>>>>>>>>>>>>>>>>>>>>BUTTON PERIPHNORD>>>>>>>>>>>>>>>>>>>>>>
 			if(transform.name == "bouton_PeriphNord"){
 				if(PlayerPrefs.GetInt("Carte5") == 1){
-					
-					uiTarget.spriteName = normalSprit;
-					
-					GetComponent<UIButton>().defaultColor = Color.white;
-
-					transform.GetComponent<BoxCollider>().enabled = true;
-					
+					ShowUnlocked();
 				}else{
-					uiTarget.spriteName = disableSprit;
-					
-					GetComponent<UIButton>().disabledColor = Color.gray;
-
-					transform.GetComponent<BoxCollider>().enabled = false;
-					
-					
+					ShowLocked();
 				}
 				
 			}
 			//>>>>>>>>>>>>>>>>>>>>>>BUTTON A12-A13>>>>>>>>>>>>>>>>>>>>>
 			if(transform.name == "bouton_A12-A13"){
 				if(PlayerPrefs.GetInt("Carte6") == 1){
-					
-					uiTarget.spriteName = normalSprit;
-					
-					GetComponent<UIButton>().defaultColor = Color.white;
-
-					transform.GetComponent<BoxCollider>().enabled = true;
-					
+					ShowUnlocked();
 				}else{
-					uiTarget.spriteName = disableSprit;
-					
-					GetComponent<UIButton>().disabledColor = Color.gray;
-
-					transform.GetComponent<BoxCollider>().enabled = false;
-					
-					
+					ShowLocked();
 				}
 				
 			}
 			//>>>>>>>>>>>>>>>>>>>>BUTTON A14>>>>>>>>>>>>>>>>>>>>>>
 			if(transform.name == "bouton_A14"){
 				if(PlayerPrefs.GetInt("Carte7") == 1){
-					
-					uiTarget.spriteName = normalSprit;
-					
-					GetComponent<UIButton>().defaultColor = Color.white;
-
-					transform.GetComponent<BoxCollider>().enabled = true;
-					
+					ShowUnlocked();
 				}else{
-					uiTarget.spriteName = disableSprit;
-					
-					GetComponent<UIButton>().disabledColor = Color.gray;
-
-					transform.GetComponent<BoxCollider>().enabled = false;
-					
-					
+					ShowLocked();
 				}
 				
 			}
 		}
 		else{
 			
-			// Only the sprite and collider are reset here; colours set by an earlier locked pass
-			// stay as they were.
-			uiTarget.spriteName = normalSprit;
-
-			transform.GetComponent<BoxCollider>().enabled = true;
+			// Forcing the button open restores the full unlocked look, including the white tint
+			// that an earlier locked pass turned gray.
+			ShowUnlocked();
 
 
 		}
